Double-clicking a data grid cell runs the grid's command only when the mouse is over an element placed directly in the cell. With a column whose cells hold a panel, a check box or formatted text, or when the click lands on the cell's own padding, nothing happens, so the feature looks broken at random. A double click anywhere inside a cell of the grid should run the command, including on controls within it. Headers and other areas outside the cells should still do nothing. A cell that is being edited should not run the command, so that double-clicking to select text stays harmless.

The handler takes the element directly under the mouse and asks one question: is its logical Parent a DataGridCell? That is true for a simple text column, where the text element is the cell's content. It is a test of one level of the logical tree, though, while the intent is to know whether the click is inside a cell at all. Everything deeper, and everything the cell's template draws itself, fails the test and the click is silently dropped.

Two inputs show the gap. If the mouse is over a TextBlock that is the cell's content, Parent is the DataGridCell and the command is looked up, which is right. If the cell template holds a StackPanel with a TextBlock in it, the TextBlock's Parent is the StackPanel, the test is false and nothing runs. With the new search, the first case climbs from the TextBlock and reaches the cell as before. The second climbs past the StackPanel and the presenter around it, reaches the same kind of cell and runs the command.

Testing one or two more Parent levels would only move the limit. Following Parent in a loop is not enough either, because the root of a template has a null Parent, so the climb would stop before the cell for template columns and for the border that paints the cell's padding. The visual tree does connect all of these, so I climb with VisualTreeHelper.GetParent, which needs the System.Windows.Media namespace. Starting from DirectlyOver stays as it is; only what I ask about that element changes.

The visual tree has one trap. DirectlyOver can be a Run or a Hyperlink inside a TextBlock, and those are content elements, not visuals; VisualTreeHelper.GetParent throws on them. Today they are filtered out by the FrameworkElement check, so formatted text is another dead spot. I let any DependencyObject through and step from a ContentElement to its logical parent instead. A Run under the mouse then leads to its TextBlock, and the climb continues visually from there.

The climb also needs an upper bound. A grid can sit inside a template cell of another grid. If someone double-clicks a column header of the inner grid, an unbounded search started for the inner grid would leave it, find the outer cell and run the inner command for a header click. Stopping at the grid that raised the event prevents that. For the outer grid the same click does count, since the header really is inside one of its cells. A click on an inner cell still satisfies the outer grid, as it does now for directly placed content.

Widening the match brings one unwanted side effect. While a cell is being edited, its text box probably puts an internal element under the mouse, whose Parent is not the cell, so double-clicking to select a word does nothing to the command today. The climb would reach the cell and fire it. I therefore skip a cell whose IsEditing is true. This also silences the rarer case of an editing element that is itself hit and sits directly in the cell, which runs the command at present; the one rule is easier to rely on.

Users will notice that a double click on a button or check box within a cell now runs the command too. That follows from treating the whole cell as the target. The comment above the Parent test describes the old rule, so it has to change with it, and the summary at the top of the file should state the new one.

Tests should pin down content placed directly in a cell, content nested in a panel, a Run in a TextBlock and the cell's padding, all of which run the command once. A column header, an inner grid's header as seen by the inner grid, and a cell in edit mode must leave it alone. The handler reads the real mouse device, so these probably need UI automation or a check by hand.

@@ -2,11 +2,14 @@
  * Defines an attached property that runs a command when a data grid cell is double-clicked.
  * Setting DoubleClickCommand on a DataGrid hooks its PreviewMouseDoubleClick event. The handler
  * reads the command back from the grid that raised the event, so each grid runs its own command.
+ * A double click counts anywhere inside a cell, however deeply the content is nested, unless the
+ * cell is being edited.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WPF
 {
@@ -37,13 +40,14 @@
 
         private static void dataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            IInputElement element = e.MouseDevice.DirectlyOver;
-            if (element != null && element is FrameworkElement)
+            DependencyObject element = e.MouseDevice.DirectlyOver as DependencyObject;
+            if (element != null)
             {
                 // A double click only runs the command when the element directly under the mouse
-                // has a DataGridCell as its logical Parent. Double clicks on other elements do
-                // nothing.
-                if (((FrameworkElement)element).Parent is DataGridCell)
+                // is a cell of the grid or lies inside one. Double clicks on other elements do
+                // nothing, and neither do those in a cell being edited, where they select text.
+                DataGridCell cell = FindCell(element, (DataGrid)sender);
+                if (cell != null && !cell.IsEditing)
                 {
                     ICommand command = GetDoubleClickCommand((UIElement)sender);
                     // Both CanExecute and Execute get a null parameter, so the clicked row is not
@@ -55,6 +59,32 @@
                 }
             }
         }
+        // Climbs from the element under the mouse to the cell that holds it. The search ends at
+        // the grid that raised the event, so a grid placed inside a cell of another grid never
+        // takes the outer cell for one of its own.
+        private static DataGridCell FindCell(DependencyObject element, DataGrid dataGrid)
+        {
+            DependencyObject current = element;
+            while (current != null && current != dataGrid)
+            {
+                DataGridCell cell = current as DataGridCell;
+                if (cell != null)
+                {
+                    return cell;
+                }
+                if (current is ContentElement)
+                {
+                    // Parts of a text such as a Run are not visuals, so only the logical tree
+                    // leads from them to the element that shows them.
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+            return null;
+        }
         public static void SetDoubleClickCommand(UIElement element, ICommand value)
         {
             element.SetValue(DoubleClickCommandProperty, value);
